When LanguageConverter refuses a value or a whole person, callers get only null. Nothing tells a missing last name from a letter that has no counterpart in the other alphabet, and the offending letter may look correct on screen. Whoever supports data entry has to guess. Each refusal should leave a diagnostic trace: which letter was rejected and where it stands, and for a person, which fields stopped the conversion and why. The values are personal data, so numbers and names must not reach the trace. Results returned to callers must stay as they are.

The converter answers every failure with a bare null. In the Latin direction a Cyrillic letter that is not found in CyrillicLetters ends the conversion at once. In the Cyrillic direction a Latin letter with no pair does the same, and so does the Latin I, which is refused on purpose because Russian has no counterpart for it. At those two points the code knows exactly which letter is at fault, and that knowledge is thrown away.

For a person the loss is larger. One condition joins four different checks: the number, the last name, the first name and a middle name that was filled in but could not be converted. Whichever part is true, the result is the same null, and a null person gives it too. A required name that is simply absent therefore cannot be told from a name typed with a stray foreign letter, although the remedies differ.

This matters because of how the result is used. PersonManual assigns the result of GetPersonInNormalAlphabet back to its own person variable, so after a refusal that variable no longer holds the record that was refused. The best moment to describe the problem is inside the converter, while both the source and the converted fields are at hand. The two view models call the string methods directly, so the letter report has to sit in those methods and not only in the person path.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the application decide where the text goes through its listeners. Throwing an exception with a good message would also explain the refusal, but callers rely on null, and it would turn an ordinary typing mistake into a failure. An extra output parameter carrying the reason would need every caller to change before anyone benefits.

The content of the messages needs care, because insurance numbers and names are personal data. The letter message therefore carries only the code of the letter, its position and the length of the value. The code is more useful than the glyph anyway: a Latin I and a Cyrillic І look identical in most fonts, while U+0049 settles the matter. The person message carries PersonId and the property names, never their contents. I assume PersonId is an internal key and not an official number; that is worth confirming.

The position comes almost for free. Each accepted character adds exactly one character to result, so when a letter is refused, result.Length is its zero-based index, and the message adds one to make it readable for people. No separate counter is needed. The reported code is that of the upper-case letter, since that is the form being compared; a lower-case letter typed by the user appears under its capital's code.

Take the last name "Smith". Today GetCyrillicString returns null and leaves no sign of why. With the new lines it still returns null, but the trace says that letter U+0053 at position 1 of 5 has no Cyrillic pair. For "IВАНОВ" with a Latin I in front, the letter is found in the table yet refused by the second half of the condition, and the trace reports U+0049 at position 1 of 6. That is the case a reader of the screen is least likely to spot.

Now take a person whose number is "3010185Ж001РВ3" and whose last name is null, with a normal first name and no middle name. The present condition is true and the method returns null. The new code returns null as well, but first records U+0416 at position 8 of 14 as having no Latin pair, and then a warning with the PersonId saying that EnsuranceNumber has a letter without a pair and LastName is missing. Both faults appear together, so the operator does not have to fix one to discover the other.

For the person I prefer to let the list of problems decide the refusal, instead of keeping the old condition and adding a second set of checks only for the text. Two copies of the rule could drift apart, and then a warning might give no reason or the wrong one. With one list, a refusal always has at least one reason, and an accepted person has none. The middle name is passed as not required, which preserves the present exception: a null middle name with a null source is fine, while a filled middle name that fails to convert stops the person.

The levels differ on purpose. A refused letter is written as information, because the view models probably convert values while somebody is still working on a form, and an unfinished or mistyped field is nothing alarming there. A refused person is a warning, since a whole record did not get through. A null person is also a warning with its own text, so that it is not mistaken for a conversion problem. A null string passed to the string methods stays silent: an absent middle name is normal, and the person path already reports absent required fields.

One limit remains: the letter message does not name the field, because the string methods do not know it. In the person path the warning follows the letter messages and names the fields, which is probably enough to connect them. Passing a field name through the public string methods would widen them for the sake of the trace alone. Also, Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked.

A test should attach a listener that collects text and pin down several things. The returned values for "Smith", for the Latin I and for a person without a middle name must match today's. The letter message must contain the right code and position, including a letter in the middle of a value. The person warning must distinguish a missing field from an unconvertible one and list several at once. Finally, the collected text must contain none of the source values, because that promise is easy to break later. The class summary states it too, so that the next person to extend the messages sees the rule.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using VELLABEX.Domain.PU6.DTO;
 
@@ -7,6 +9,8 @@
     /// Приводит реквизиты ЗЛ к одному алфавиту: страховой номер - к латинице, ФИО - к кириллице.
     /// Буквы, одинаково выглядящие в обоих алфавитах, заменяются парной буквой; строка переводится
     /// в верхний регистр. Если встречается буква другого алфавита без пары, возвращается null.
+    /// Причина отказа пишется в System.Diagnostics.Trace: код буквы, ее позиция и имена полей.
+    /// Сами номера и ФИО в трассировку не попадают, так как это персональные данные.
     /// </summary>
     public static class LanguageConverter
     {
@@ -31,6 +35,7 @@
                     int index = CyrillicLetters.IndexOf(c);
                     if (index < 0)
                     {
+                        TraceLetterWithoutPair("Latin", c, result.Length, value.Length);
                         return null;
                     }
                     result.Append(LatinLetters[index]);
@@ -62,6 +67,7 @@
                     // Латинская I не имеет пары в русском алфавите.
                     if (index < 0 || c == 'I')
                     {
+                        TraceLetterWithoutPair("Cyrillic", c, result.Length, value.Length);
                         return null;
                     }
                     result.Append(CyrillicLetters[index]);
@@ -77,11 +83,13 @@
         /// <summary>
         /// Returns a new person with the number in Latin and the names in Cyrillic, or null when
         /// the number, the last name, the first name or a non-empty middle name cannot be converted.
+        /// Every field that stops the conversion is named in the trace.
         /// </summary>
         public static PersonDTO GetPersonInNormalAlphabet(PersonDTO person)
         {
             if (person == null)
             {
+                Trace.TraceWarning("LanguageConverter: no person is given, nothing to convert.");
                 return null;
             }
 
@@ -90,9 +98,15 @@
             string firstName = GetCyrillicString(person.FirstName);
             string middleName = GetCyrillicString(person.MiddleName);
 
-            if (ensuranceNumber == null || lastName == null || firstName == null
-                || (middleName == null && !string.IsNullOrEmpty(person.MiddleName)))
+            var problems = new List<string>();
+            AddProblem(problems, "EnsuranceNumber", person.EnsuranceNumber, ensuranceNumber, true);
+            AddProblem(problems, "LastName", person.LastName, lastName, true);
+            AddProblem(problems, "FirstName", person.FirstName, firstName, true);
+            AddProblem(problems, "MiddleName", person.MiddleName, middleName, false);
+
+            if (problems.Count > 0)
             {
+                TraceRejectedPerson(person, problems);
                 return null;
             }
 
@@ -106,6 +120,48 @@
             };
         }
 
+        /// <summary>
+        /// Adds a reason to the list when the field stops the conversion of the person.
+        /// An absent value is a problem only for a required field.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string fieldName, string value,
+            string converted, bool isRequired)
+        {
+            if (converted != null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                problems.Add(fieldName + " has a letter without a pair");
+            }
+            else if (isRequired)
+            {
+                problems.Add(fieldName + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// Writes the code of the letter, because letters of the two alphabets can look the same.
+        /// </summary>
+        private static void TraceLetterWithoutPair(string alphabet, char letter, int index, int length)
+        {
+            Trace.TraceInformation(
+                "LanguageConverter: letter U+{0:X4} at position {1} of {2} has no {3} pair.",
+                (int)letter, index + 1, length, alphabet);
+        }
+
+        /// <summary>
+        /// Writes the id of the person and the names of the fields, but not their values.
+        /// </summary>
+        private static void TraceRejectedPerson(PersonDTO person, List<string> problems)
+        {
+            Trace.TraceWarning(
+                "LanguageConverter: person {0} is not converted: {1}.",
+                person.PersonId, string.Join(", ", problems.ToArray()));
+        }
+
         private static bool IsCyrillic(char c)
         {
             return c >= '\u0400' && c <= '\u04FF';
